The form profile comparison can only be completed once at least one sheet-metal form is selected. Someone who wants to know which forms in the whole part share a profile has to pick every form by hand, and on a part with many forms it is easy to miss one.

Let the tool be completed with nothing selected, in which case it compares all forms of the part that are not deleted. An explicit selection of forms must keep working as it does now, and a selection holding only other objects must still not allow completion.

The complete command depends entirely on a selection today. IsToEnable filters the selection manager's objects down to TcCADFormFeature and answers true only when at least one remains. The selection handler is stricter still: when the window selection holds no ISheetMetalForm it sets the command to disabled without asking further. CompleteCmdExecuted repeats the same condition, because its body only runs when selectedForms has an entry. An empty selection therefore means that nothing can happen, although the list of the part's forms is already fetched in that same method.

An empty selection is the natural way to say "the whole part". It has no other meaning at present, so giving it one takes nothing away from anybody who selects forms. A separate switch on the tool would need something in the ribbon to set it, and without that it would be an option nobody can reach. Comparing a single selected form against all the others is another possible reading, but it would change what a selection of one form gives today, so I leave that alone.

The rule for which forms take part should live in one place, since both the enabled state and the execution depend on it. I put it into a helper that receives the part's forms. Selected forms win whenever there are any; otherwise an empty window selection yields all the part's forms; otherwise the result is empty. IsToEnable then only asks whether that result has an entry, and CompleteCmdExecuted iterates over it. If the two kept separate conditions, the button could be enabled for a case the execution then ignores.

The third branch matters. The selection manager knows forms at the data-model level, so it can report no forms while the window has something highlighted, for example a sheet-metal form the model does not know. Treating that as "nothing selected" would start a comparison of the whole part behind the user's back. That is why emptiness is judged on the window's own selection and not on the manager's filtered list. The handler keeps its quick refusal for a selection of other objects only, and now lets both an empty selection and one containing a form through to IsToEnable.

Because the helper reads the window, the moment of the first check matters too. At present it happens in OnInitialize, where I would be relying on the window already being available. OnEnable already uses this.Window to attach the selection handler, so the initial check belongs there, right after the subscription. It also means the state is worked out afresh each time the tool is enabled, which is useful now that it depends on the part's forms as well as on the selection.

Take a part with five live forms. With nothing selected, the handler sets the command to disabled now, and executing it would skip the comparison because selectedForms is empty. Afterwards the command is enabled and all five forms go through the loop. With two of the five selected, the command is enabled both before and after, and the loop visits the same two forms. With only a face selected, the command is disabled before and after.

An empty part stays quiet: with nothing selected the helper returns the empty part list, so the command is disabled. If the last form vanishes while the tool is active and no selection change follows, the button may stay enabled for a while, but execution still checks partForms and does nothing. A part with a single live form does enable the command, which matches the present threshold of one selected form. The status message shown on enabling still has to be checked, as it probably speaks only of selecting forms.

Tests should pin down the empty selection on a part with several forms, a partial selection, and a selection without any form. An existing test reads SameProfileGroups from the tool's DataContext, and that is the right place to observe the result: with nothing selected the groups should equal those obtained by selecting every form. A deleted form in the part should appear in neither case.

@@ -59,8 +59,6 @@
 			// ignored by the selection.
 			SelectionTypes = new[] { typeof(ISheetMetalForm), };
 
-			mToolCompleteCmd.IsEnabled = IsToEnable();
-
 			base.OnInitialize();
 		}
 
@@ -77,6 +75,10 @@
 				mToolCompleteCmd.Executed += CompleteCmdExecuted;
 
 				this.Window.SelectionChanged += OnWindowSelectionChanged;
+
+				// The state depends on the window selection and on the forms of the part, so it is
+				// determined anew on every enable.
+				mToolCompleteCmd.IsEnabled = IsToEnable();
 
 				// A new view model is created on every enable, so no comparison result from an
 				// earlier session carries over.
@@ -158,17 +160,30 @@
 		/// </summary>
 		private bool IsToEnable()
 		{
-			bool toEnable = false;
-			// Selection is checked at the data-model level, so only forms known to the CAD part
-			// enable the command, not every SpaceClaim form.
-			IEnumerable<TcPDMObject> selectedObjects = mSelectionManager.GetSelectedObjects().Where(s => s is TcCADFormFeature);
-
-			if (selectedObjects != null && (selectedObjects.Count() >= 1))
-			{
-				toEnable = true;
-			}
-
-			return toEnable;
+			return GetFormsToCompare(GetFormsInCADPart()).Any();
+		}
+
+		/// <summary>
+		/// Returns the selected forms, or all given forms of the part when nothing is selected.
+		/// </summary>
+		private IEnumerable<TcCADFormFeature> GetFormsToCompare(IEnumerable<TcCADFormFeature> partForms)
+		{
+			// Selection is checked at the data-model level, so only forms known to the data model
+			// are compared, not every SpaceClaim form.
+			List<TcCADFormFeature> selectedForms = mSelectionManager.GetSelectedObjects().OfType<TcCADFormFeature>().ToList();
+			if (selectedForms.Any())
+			{
+				return selectedForms;
+			}
+
+			// Only a really empty window selection stands for the whole part; a selection of other
+			// objects gives nothing to compare.
+			if (this.Window.ActiveContext.Selection.Any())
+			{
+				return Enumerable.Empty<TcCADFormFeature>();
+			}
+
+			return partForms;
 		}
 
 		/// <summary>
@@ -176,15 +191,15 @@
 		/// </summary>
 		private void CompleteCmdExecuted(object sender, EventArgs eventArgs)
 		{
-			IEnumerable<TcCADFormFeature> selectedForms = mSelectionManager.GetSelectedObjects().OfType<TcCADFormFeature>();
 			List<TcCADFormFeature> partForms = GetFormsInCADPart().ToList();
-
-			// With no selected forms or an empty part there is nothing to number, and the view
-			// model is not called.
-			if (selectedForms != null && selectedForms.Any() && partForms.Any())
+			List<TcCADFormFeature> requestedForms = GetFormsToCompare(partForms).ToList();
+
+			// With only other objects selected or an empty part there is nothing to number, and
+			// the view model is not called.
+			if (requestedForms.Any() && partForms.Any())
 			{
 				List<TsFormComparisonData> formsToCompare = new List<TsFormComparisonData>();
-				foreach (TcCADFormFeature form in selectedForms)
+				foreach (TcCADFormFeature form in requestedForms)
 				{
 					// Selected forms missing from the part list, such as deleted ones, are skipped
 					// rather than given a bogus number.
@@ -206,8 +221,8 @@
 		private void OnWindowSelectionChanged(object sender, EventArgs e)
 		{
 			// The cheap window-selection check runs first; the data-model lookup in IsToEnable
-			// only runs when a form is selected.
-			if (Window.ActiveContext.Selection.OfType<ISheetMetalForm>().ToList().Any())
+			// only runs when a form is selected or the selection is empty.
+			if (!Window.ActiveContext.Selection.Any() || Window.ActiveContext.Selection.OfType<ISheetMetalForm>().Any())
 			{
 				mToolCompleteCmd.IsEnabled = IsToEnable();
 			}
